The profile stores a level-time table that is created, saved and loaded, but nothing in the profile helps callers use it. Any code that records a finish time has to read the old value, decide whether the new one is better and write it back itself. Every screen that shows a time also has to do its own formatting. The profile should keep the fastest completion time per level. It should ignore nonsense times, report whether a run set a new best, and give each level's best time both as a number and as readable text. It should also give totals across all timed levels. This matters for stats and results screens.

Today `levelTimes` is a `MetricFloat` that `Initialize` creates empty, `FromJsonObject` reads back under the "levelTimes" key, and `ToJsonObject` writes out. The profile offers nothing else for it. Stars have `SetStars`, which keeps the best count through `SetMaximum`, and `TotalStars` sums them. Bananas have `TotalBananas`. Times have no such pair. That is awkward because "best" for a time means the lowest value, and `MetricFloat` only offers `SetMaximum`. A caller who does what `SetStars` does would end up keeping the slowest run. The field comment just says "Level Time", so nothing tells a reader which time is kept.

I want the profile to own the rule, the same way it owns the star rule. I'll add a recording method that keeps the fastest time and returns whether the run was a new best. I'll add two readers, one for whether a time exists and one for the best time. A formatter will turn the best time into minutes, seconds and hundredths. Two totals will sit next to `TotalStars`: the sum of best times and the number of timed levels. The field comment will state that the table holds the lowest time in seconds.

The obvious shortcut is to store negated times and reuse `SetMaximum`. That would change what sits in the saved data under "levelTimes", and existing saves already hold plain positive seconds. One known round trip sets `levelTimes.Set("Level1", 61.25f)` and expects it to come back unchanged. So the stored format stays as it is, and the comparison is done by hand with `Get` and `Set`, which `MetricFloat` already exposes.

I need a marker for "no time yet". I use `Get(levelName, 0f)` and treat anything not above zero as absent. A real completion can never take zero or negative seconds, so a missing entry and a stray zero both read as "no time". This avoids depending on how `MetricFloat` stores its keys. For the same reason the recorder rejects zero, negative, NaN and infinite input and returns false without touching the table. Without that guard, a NaN would fail the comparison and overwrite a real best. An infinity would be summed into the total.

The recorder does not save, and this is deliberate. `SetStars` right next to it doesn't save either, and results code probably records stars and time together and saves once afterwards. I'll say so in the method comment so nobody assumes it writes to storage like the level-transition setters do.

Here are example values. Suppose "Level1" holds 61.25. `RecordLevelTime("Level1", 70f)` finds a best of 61.25, which is above zero. Since 61.25 <= 70, it returns false and the entry stays 61.25. `RecordLevelTime("Level1", 58.5f)` returns true and the entry becomes 58.5. On a fresh level, `Get` returns 0, so the first valid time is always accepted. An equal time returns false, so a tie doesn't count as a new best. `BestLevelTime` returns the stored value, or -1 when there is none. That mirrors how `GetNewLevel` uses -1 for "none".

For the text form I round to whole hundredths first and then split into minutes and the remainder. Splitting the raw float instead would turn 59.999 into "0:60.00". Rounding gives 6000 hundredths, which is "1:00.00". For 61.25 the rounding gives 6125 hundredths, so 1 minute and 1.25 seconds, written "1:01.25" with the remainder padded by "00.00". A level with no time shows "--:--" so a widget can bind the result straight to a label. It uses `string.Format` like the `username` getter does, so the decimal separator follows the current culture just as other profile text does.

`TotalBestTime` and `TimedLevelCount` iterate `levelTimes.metrics` the same way `TotalStars` iterates `stars.metrics`. Judging from how its values are read elsewhere, that collection probably yields float values. Both skip non-positive entries, so a zero written through `Set` by older code doesn't add to the count. With "Level1" at 61.25 and "Level2" at 30, the total is 91.25 over 2 levels. With an extra "Level3" at 0, the result is still 91.25 over 2.

Nothing existing changes behaviour. Direct `levelTimes.Set` and `Get` calls still work, the JSON keys and values are the same, and no current method gains or loses a save. Tests should check these points. A slower time keeps the old best and returns false, while a faster time replaces it and returns true. An equal time returns false. Zero, negative and NaN inputs are rejected. A missing level reports -1 and "--:--". The value 61.25 formats as "1:01.25", and 59.999 formats as "1:00.00". The totals ignore zero entries. A save-and-load round trip should keep a recorded best unchanged.

@@ -32,7 +32,7 @@
 	public MetricInt bananaCollection;
 	// Gold Star
 	public MetricInt stars;
-	// Level Time
+	// Best (lowest) completion time per level, in seconds. A missing or non-positive entry means no recorded time.
 	public MetricFloat levelTimes;
 	// List of unlocked levels that appear greyed out
 	public List<int> unlockedLevels;
@@ -268,6 +268,45 @@
 		this.stars.SetMaximum(levelName, starCount);
 	}
 	
+	// Record a completion time for a level, keeping only the fastest one.
+	// Returns true when the time is a new best. Like SetStars, this does not save by itself.
+	public bool RecordLevelTime(string levelName, float seconds) {
+		// Zero, negative, NaN and infinite times are not real completions and are ignored.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f) {
+			return false;
+		}
+		float best = this.levelTimes.Get(levelName, 0f);
+		// Ties keep the existing time and do not count as a new best.
+		if (best > 0f && best <= seconds) {
+			return false;
+		}
+		this.levelTimes.Set(levelName, seconds);
+		return true;
+	}
+	
+	// Has the profile ever finished this level with a recorded time?
+	public bool HasLevelTime(string levelName) {
+		return this.levelTimes.Get(levelName, 0f) > 0f;
+	}
+	
+	// Best recorded time for a level in seconds, returns -1 if there is none.
+	public float BestLevelTime(string levelName) {
+		float best = this.levelTimes.Get(levelName, 0f);
+		return best > 0f ? best : -1f;
+	}
+	
+	// Best time as "m:ss.ff" text, e.g. 61.25 gives "1:01.25", or "--:--" if there is none.
+	public string FormatLevelTime(string levelName) {
+		if (!HasLevelTime(levelName)) {
+			return "--:--";
+		}
+		// Round to hundredths first so 59.999 becomes "1:00.00" rather than "0:60.00".
+		int hundredths = Mathf.RoundToInt(BestLevelTime(levelName) * 100f);
+		int minutes = hundredths / 6000;
+		float seconds = (hundredths % 6000) / 100f;
+		return string.Format("{0}:{1:00.00}", minutes, seconds);
+	}
+	
 	// Has the profile ever beaten the collectible(pickupitem) in a level?
 	public bool HasBeat(string levelName, PickupItem type)
 	{
@@ -309,6 +348,28 @@
 			foreach(var kv in this.stars.metrics)
 				total += kv.Value;
 			return total;
+		}
+	}
+	
+	// Sum of the best times of every level with a recorded time, in seconds
+	public float TotalBestTime {
+		get {
+			float total = 0f;
+			foreach(var kv in this.levelTimes.metrics)
+				if (kv.Value > 0f)
+					total += kv.Value;
+			return total;
+		}
+	}
+	
+	// Number of levels with a recorded time
+	public int TimedLevelCount {
+		get {
+			int count = 0;
+			foreach(var kv in this.levelTimes.metrics)
+				if (kv.Value > 0f)
+					count++;
+			return count;
 		}
 	}
 
